The Adventure tests wait for the battle by polling "are there enough enemies yet?" every frame for up to 15 seconds. Each poll builds the full list of enemy paths, concatenating a string for every enemy on the field, only to read the list's count and throw it away. This polling is the busiest code in these tests and allocates for nothing. The wait should only count the fighting enemies and stop once it has found enough. It must still exclude the villagers, and the tap and swipe commands must keep getting the same paths.

The two Adventure-scene tests both start by waiting for the battle with RunUntil. One waits for `main.GetState() == MAIN_STATE.MAIN && Enemies().Count >= 2`. The other waits for the same state with `Enemies().Count >= 1`. RunUntil evaluates its predicate repeatedly while the scene runs. That is probably every frame, for up to 15 seconds in both calls. So whatever the predicate costs is paid many times over in each test, and that makes it the hot path of this file.

Enemies() does a lot of work for a predicate. It calls FindObjectsOfType(typeof(EnemyData)) and allocates a new List<string>. For every active enemy that is not ENEMY_BAD, it concatenates the grandparent's name, "/Enemy/" and the enemy's name into a fresh string. The predicate then reads `.Count` and drops the list. None of the strings are ever used on those calls. Only the final call, after the wait succeeds, needs the paths. That call is the `Command("swipe " + string.Join(" ", Enemies().GetRange(0, 2)))` line in the inn test.

Take an example where five fighting enemies are on the field and the test waits for two. Today each evaluation allocates a list and five path strings, ten transform-name reads included, and then compares 5 >= 2. What the predicate really needs is to find two fighting enemies and stop. When the field holds only one fighting enemy and the test waits for two, both approaches return false. The current one still builds one path string and a list to find that out.

My fix separates the three things Enemies() does today. The first is deciding whether an EnemyData counts as a foe: active in the hierarchy and not ENEMY_TYPE.ENEMY_BAD, because hitting a villager heals the player. The second is turning an enemy into the path the tap and swipe commands take. The third is collecting those paths. With the filter and the path in their own small static methods, a counting helper can reuse the filter without building any path. Enemies() is then just the filter plus the path, with exactly the same result as before.

The counting helper takes the number of enemies wanted. It walks the found objects, increments a counter only for foes, and returns true as soon as the counter reaches the number. In the five-enemy example it stops after the second foe. No list and no strings are created. The only allocation left is the array FindObjectsOfType itself returns, and the test cannot avoid that without knowing how the field spawns enemies.

I do not cache the EnemyData components across evaluations. Enemies spawn and get defeated while the battle runs, and the waits exist exactly to see them appear. A cache would have to be invalidated on every spawn, and the test has no hook for that. Rescanning is the honest answer, as long as each rescan is cheap.

I also keep the non-generic FindObjectsOfType(typeof(EnemyData)) with the foreach cast, as the file already calls it. A generic overload would save the casts, but this file runs through a test host, and the call form it already uses is the one I know the host supports. The saving would be minor next to dropping the string building.

One edge case is a wanted count of zero or below. `Enemies().Count >= 0` is always true, so the helper must return true for a count of zero even when the field is empty. A loop that only returns true inside the match branch would return false there. I check `_count <= 0` up front and return true, so the helper agrees with the old expression for every count, not just the 1 and 2 used today.

The kill-money test has a second copy of the path construction. It picks an active enemy with `GetID() >= 1000`, keeping the last one found, and builds `enemy.transform.parent.parent.name + "/Enemy/" + enemy.gameObject.name` inline. That is not polled, but it is the same path format. If the two copies ever drifted apart, the tap command would silently miss. I route it through the same path method so that only one place knows the format. Its selection condition stays exactly as it is. It filters on the ID, not on the foe check, and keeps the last match, and I do not want to change which enemy that test fights.

The inn test still calls Enemies() once after the wait, for the swipe. That call is unchanged in behaviour: same filter, same order of FindObjectsOfType results, same path strings, and GetRange(0, 2) takes the same first two. The wait now only tells us that at least two foes existed at that moment. The old wait told us the same thing, so the guarantee the swipe relies on is unchanged.

The comments need updating too. The comment above the inn test's wait says it waits for at least two enemies because the swipe needs two paths. That is still true, but I note that the wait only counts, so nobody later "simplifies" it back to Enemies().Count. The doc comment on Enemies() about excluding villagers moves to the filter, where the rule now lives. Enemies() keeps a comment saying it returns the paths. The old inline comment about the path format moves onto the path method.

There is nothing in these lines for a new assertion to pin down beyond what the tests already check. The swipe line still indexes the first two paths, so a mismatch between the counting helper's filter and Enemies() would surface there as a failed GetRange. The kill-money test still taps the enemy by its path and asserts the boosted reward, which covers the shared path method. I drop or loosen no existing check. Every assertion in both tests stays as it stands, and both waits keep their 15-second limits and their failure messages.

Callers outside the class cannot notice anything. Enemies() keeps its name, its static signature and its result. The new helpers are private statics of this test class. No saved data, scene name or command text changes: the "tap " and "swipe " commands receive byte-for-byte the same arguments as before.

@@ -135,8 +135,10 @@
 		UserDataManager.SetChartNowPosition(5);		// 青葉の街道 (ミッション)
 		Load("Adventure");
 		GameMainManager main = Find<GameMainManager>();
-		// Waits for at least two enemies, because the swipe below needs two paths.
-		Assert.True(RunUntil(() => main.GetState() == MAIN_STATE.MAIN && Enemies().Count >= 2, 15f), "the battle runs");
+		// Waits for at least two enemies, because the swipe below needs two paths. The wait only
+		// counts them, since the predicate runs on every step of RunUntil; the paths are built once,
+		// for the swipe.
+		Assert.True(RunUntil(() => main.GetState() == MAIN_STATE.MAIN && HasEnemies(2), 15f), "the battle runs");
 
 		// 傷ついたプレイヤーをタップ
 		Step("Player");
@@ -171,7 +173,7 @@
 		UserDataManager.SetChartNowPosition(5);
 		Load("Adventure");
 		GameMainManager main = Find<GameMainManager>();
-		Assert.True(RunUntil(() => main.GetState() == MAIN_STATE.MAIN && Enemies().Count >= 1, 15f), "the battle runs");
+		Assert.True(RunUntil(() => main.GetState() == MAIN_STATE.MAIN && HasEnemies(1), 15f), "the battle runs");
 
 		EnemyData enemy = null;
 		foreach (EnemyData e in UnityEngine.Object.FindObjectsOfType(typeof(EnemyData)))
@@ -184,7 +186,7 @@
 			}
 		}
 		Assert.NotNull(enemy);
-		string path = enemy.transform.parent.parent.name + "/Enemy/" + enemy.gameObject.name;
+		string path = PathOf(enemy);
 		int reward = enemy.GetMoney();
 		// Up to five taps, each waiting up to 1.5 s for the enemy's HP to reach 0. The loop stops
 		// as soon as it has fallen.
@@ -198,17 +200,48 @@
 		Assert.Equal(Mathf.FloorToInt(reward * 1.2f), UserDataManager.GetMoney());
 	}
 
-	//! the enemies to fight on the field, by path (not the villagers: hitting one heals the player)
+	//! whether an enemy is one to fight on the field (not a villager: hitting one heals the player)
+	static bool IsFoe(EnemyData _enemy)
+	{
+		return _enemy.gameObject.activeInHierarchy && _enemy.GetEnemyType() != ENEMY_TYPE.ENEMY_BAD;
+	}
+
+	//! the path of an enemy: the grandparent's name, "/Enemy/" and the enemy's name, which is the
+	//! form the tap and swipe commands take
+	static string PathOf(EnemyData _enemy)
+	{
+		return _enemy.transform.parent.parent.name + "/Enemy/" + _enemy.gameObject.name;
+	}
+
+	//! whether at least _count enemies to fight are on the field. This is polled inside RunUntil,
+	//! so it builds no list and no paths, and it stops as soon as it has found enough.
+	static bool HasEnemies(int _count)
+	{
+		// Matches Enemies().Count >= _count, which always holds for a count of 0 or less.
+		if (_count <= 0)
+		{
+			return true;
+		}
+		int found = 0;
+		foreach (EnemyData enemy in UnityEngine.Object.FindObjectsOfType(typeof(EnemyData)))
+		{
+			if (IsFoe(enemy) && ++found >= _count)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//! the enemies to fight on the field, by path
 	static List<string> Enemies()
 	{
 		List<string> names = new List<string>();
 		foreach (EnemyData enemy in UnityEngine.Object.FindObjectsOfType(typeof(EnemyData)))
 		{
-			if (enemy.gameObject.activeInHierarchy && enemy.GetEnemyType() != ENEMY_TYPE.ENEMY_BAD)
+			if (IsFoe(enemy))
 			{
-				// The path is the grandparent's name, "/Enemy/" and the enemy's name, which is the
-				// form the tap and swipe commands take.
-				names.Add(enemy.transform.parent.parent.name + "/Enemy/" + enemy.gameObject.name);
+				names.Add(PathOf(enemy));
 			}
 		}
 		return names;
